The regex validator can only accept values that contain a match for its pattern. Preferences that must not contain certain text, such as forbidden characters, cannot be expressed without contorted expressions. Add an opt-in way to reject matching values instead, with a fitting failure message.

IsValid turns the value into text with ToString, builds a matcher from mPattern and returns matcher.Find(). So a value is valid exactly when the pattern occurs somewhere in its text. There is no way to say the opposite: "valid unless this pattern occurs". For rules like "no whitespace" or "no path separators", callers would have to write a negative-lookahead expression around the whole value, which is easy to get wrong. Today new SpcfRegexValidator("b+").IsValid("abbc") gives true, and "xyz" gives false. Those are the only two outcomes available.

I want a boolean switch, off by default, that inverts the result of Find. I am not adding new constructor overloads. The string-plus-int constructor already takes options, and more overloads would multiply combinations across three constructors and three CreateInstance factories. A settable virtual property matches how Pattern is already exposed, and it leaves every existing construction path untouched. Rewriting the caller's expression is also wrong here, because the SpcfPattern constructor gives me no source text to wrap. Inverting the boolean after Find works for every constructor the same way.

Edge cases follow from the existing guards. A null mPattern or a null val still returns false before any matching happens, so inversion never makes null valid. It only applies once a real match attempt has been made. With the switch on, "b+" against "abbc" gives false, and against "xyz" gives true. The default path still returns the Find result unchanged, so the current expectations hold. Those are "b+" on "abbc" being true, "^b+$" on "abbc" being false, the case-insensitive option, and null being rejected.

FailureMessage has to reflect the mode. With inversion on, the value failed because it matched, so the text should say that instead of "does not match". The comment above Find also needs updating, since an occurrence anywhere now rejects the value in inverted mode. Tests should pin both inverted outcomes above, null still being false when inverted, and the message switching with the property.

@@ -16,6 +16,9 @@
 
 		/// <summary> The pattern to match against the object converted to a string. </summary>
 		private SpcfPattern mPattern;
+
+		/// <summary> Whether a value is valid only when the pattern does NOT occur in it. </summary>
+		private bool mInverted;
 
 		// --------------------------------------------
 		// Class-level Constructors
@@ -138,8 +141,9 @@
 			// not the value itself.
 			SpcfMatcher matcher = mPattern.Matcher(val.ToString());
 			// Find succeeds on a match anywhere in the text; anchor the expression if the whole
-			// value must match.
-			return matcher.Find();
+			// value must match. When inverted, a match anywhere makes the value invalid.
+			bool found = matcher.Find();
+			return mInverted ? !found : found;
 		}
 		#endregion
 		#region Public Properties
@@ -170,7 +174,23 @@
 		/// </returns>
 		public virtual string FailureMessage
 		{
-			get { return "Value cannot be converted to a string or does not match the regular expression pattern."; }
+			get
+			{
+				if (mInverted)
+				{
+					return "Value cannot be converted to a string or matches the regular expression pattern.";
+				}
+				return "Value cannot be converted to a string or does not match the regular expression pattern.";
+			}
+		}
+
+		/// <summary>Sets/gets whether values are valid only when the pattern does NOT occur in them.
+		/// Defaults to false. A null value is invalid either way.
+		/// </summary>
+		public virtual bool Inverted
+		{
+			get { return mInverted; }
+			set { mInverted = value; }
 		}
 		#endregion
 	}	//ENDOF: class SpcfRegexValidator
